The personality tab blends all five personality axes into one small face, and the strength of each axis cannot be read back from it. Layer alphas are normalised by their sum, so a mild and an intense legend with the same proportions look alike. Below the face, players should also see one line per axis, always in the same order: the icon and name of the pole the legend leans towards, and the strength as a whole percentage. An axis that rounds to zero should read as balanced and show no icon. The face and facet texts stay as they are.

The tab currently gives two views of a personality: facet texts and a composite face. The face is the only place where the five archetype axes appear, and it is built to be looked at, not read. Five sprites are stacked in a square 32 pixels wide, so even someone who knows all ten pole sprites would struggle to tell which ones are present and how strongly.

There is also a loss that no amount of looking can recover. The header comment says each layer's alpha grows with the axis strength, and that the alphas are then normalised by their sum, with the strongest layer kept at 0.64 or more. Dividing by the sum keeps the proportions between axes and discards the overall size. The absolute strength of a trait never reaches the screen.

A concrete pair shows it. Take one legend with openness 0.8, conscientiousness -0.4, extraversion 0.2, agreeableness -0.2 and stability 0, and a second with exactly half of each. The same poles are chosen for both, and if alpha is proportional to strength, which is how I read the header, the normalised alphas match as well. Today those two legends get the same face, and nothing in it says that one is twice as pronounced as the other.

With a row per axis, the first legend reads "Openness: 80%", "Unconscientiousness: 40%", "Extraverted: 20%", "Disagreeableness: 20%" and "Stability: balanced". The second reads 40%, 20%, 10% and 10% for the same poles, and "Stability: balanced" again. The faces still match, but the difference is now plain in the text underneath.

I considered altering the face instead, for example by dropping the normalisation so that weak personalities look fainter. That would change a picture players already know, and a faint blend would still not say which axis is which. Text answers the question directly, and the scroll panel is already there to take more content, so I leave the face alone and put the rows after it.

The five FacialImage calls in Update each pair an archetype field with its two poles. The rows need exactly the same pairing plus display names. Writing it out a second time for the rows would make it easy for a row and its face layer to drift apart, with one of them getting a swapped pole. I therefore keep the pairing in one list of rows, each holding the axis name, both poles, a function that reads the value and the controls to refresh. Update walks that list, reads each value once, and hands it to both the face and the row.

The list order matters for the face too. The rows are declared as openness, conscientiousness, extraversion, agreeableness, stability, which is the order of the present calls, so the components enter facialExpressionComponents in the same sequence with the same arguments. For the rows I keep this order fixed and do not sort by strength. A player flipping between legends can then compare the same line in the same spot.

Construction order needs care. The scroll content is currently set before the template sprites are loaded. A row takes its first sprite from templateFacials, so the rows have to be created after every pole has been added, and ReplaceContent has to come after the rows. Moving that call to the end of the constructor keeps it a single call, and later updates still only touch the controls inside. The comment on templateFacials should now say that the rows index it as well and that poles must be added before rows are created.

Zero is the edge case that deserves its own wording. An axis at exactly zero leans nowhere, so naming either pole would be misleading. The row then shows the axis name followed by "balanced". I decide this on the rounded percentage and not on the raw value, so 0.004 also reads as balanced instead of producing an odd "Openness: 0%". A value of 0.01 already gives 1% and names the pole.

For a balanced row I hide the icon by setting its alpha to 0 and restore it to 1 when a pole is shown. The rows live as long as the tab, so both branches have to set the alpha. Otherwise a legend with a balanced axis would leave the icon hidden for the next one. The icon also gets a sprite at construction while staying transparent, so a tab drawn before its first Update would not meet an image without a texture.

On layout, each row is 19 pixels high, the same as the facet label slots, with a 16 pixel icon held in a small wrapping layout. That places the icon one pixel from the top, since (19 - 16) / 2 is 1 in integer arithmetic, and the caption starts at 8 + 16 + 4 = 28. The caption is refitted with SizeToFit after each text change, because "Unconscientiousness: 40%" is far wider than "Neurotic: 5%".

Two things still have to be checked in the running game. One is that the longest caption fits the tab width next to its icon. The other is that the main font contains the percent sign. The axis values probably run from -1 to 1, which makes 100% the ceiling. I do not clamp, since a value beyond that range would be worth seeing as it is and not quietly trimmed.

Nothing changes for callers. LegendBase constructs the tab from a frame, the atlas and the info tip, and calls Update with the new agent's personality; both signatures stay the same. The new types and helpers are private. The reader function is written as System.Func in full, so no import is needed.

A test should feed Update the first example above and pin the five captions in order, then pass a personality with every axis at zero and expect five balanced captions with transparent icons. Going back to the first example should bring the first four icons back to full alpha, which covers the reuse of rows. It should also check that a negative extraversion of -0.25 gives "Introverted: 25%", and that the face still receives five layers each time.

@@ -1,11 +1,14 @@
 /*
- * Builds a personality tab with a title above a scroll panel holding five facet text labels and a
- * composite face image. The constructor creates the labels and an empty face layout once, and
+ * Builds a personality tab with a title above a scroll panel holding five facet text labels, a
+ * composite face image and one trait row per personality axis. The constructor creates the labels,
+ * the rows and an empty face layout once, and
  * loads one template sprite for each pole of the five personality axes. Update fills the labels
  * from the display's facet list and hides unused ones, then rebuilds the face. For each archetype
  * axis it picks the positive or negative pole sprite and wraps it in an offset layout whose alpha
  * grows with the axis strength. The layers are then stacked after their alphas are normalised by
- * their sum, with the strongest layer kept at 0.64 or more.
+ * their sum, with the strongest layer kept at 0.64 or more. That hides the absolute strengths, so
+ * each trait row names the pole its axis leans towards and gives the strength in percent, or says
+ * that the axis is balanced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +31,44 @@
     /// Side of the square face image. The wrapping layout adds Margin on each side, giving 48.
     /// </summary>
     private const int FacialExpressionSize = 32;
+    /// <summary>
+    /// Height of one trait row, the same as a facet label slot.
+    /// </summary>
+    private const int TraitRowHeight = 19;
+    private const int TraitIconSize = 16;
+    private const int TraitIconSpacing = 4;
+
+    /// <summary>
+    /// One end of a personality axis, with the name shown to the player.
+    /// </summary>
+    private sealed record TraitPole(ThingId Id, string Name);
+
+    /// <summary>
+    /// One personality axis: its two poles, how its value is read, and the controls that spell it
+    /// out below the face. The face layers are built from the same poles and value.
+    /// </summary>
+    private sealed record TraitRow(
+        string AxisName,
+        TraitPole Positive,
+        TraitPole Negative,
+        System.Func<PersonalityDisplay, FixedPoint> Read,
+        Layout Container,
+        ImageControl Icon,
+        Label Caption);
 
     private readonly ScrollPanel scrollPanel;
     private readonly List<Label> facetLabels;
     private readonly List<Layout> facialExpressionComponents = [];
     private readonly Layout facialExpression;
     /// <summary>
-    /// Holds both poles of each axis. FacialImage indexes it directly, so every pole it receives
-    /// must be added here.
+    /// Holds both poles of each axis. FacialImage and the trait rows index it directly, so every
+    /// pole they receive must be added here, before the rows are created.
     /// </summary>
     private readonly Dictionary<ThingId, SpriteFrame> templateFacials = new();
+    /// <summary>
+    /// One row per axis in display order. Update also builds the face layers from this list.
+    /// </summary>
+    private readonly List<TraitRow> traitRows;
 
     internal LegendPersonality(Rectangle frame, SpriteSheet uiTextureAtlas, ControlTip infoTip) : base(frame,
         uiTextureAtlas)
@@ -79,9 +110,6 @@
         facialExpression = new Layout(new Rectangle(Margin, Margin, FacialExpressionSize, FacialExpressionSize));
         facialExpressionLayout.AddChild(facialExpression);
         layouts.Add(facialExpressionLayout);
-        // The scroll content is set once. Later updates change label text and face children, not
-        // the list itself.
-        scrollPanel.ReplaceContent(layouts);
 
         templateFacials.Add(ThingId.Openness, uiTextureAtlas.Sprite("IconFacetsOpenness"));
         templateFacials.Add(ThingId.Closedness, uiTextureAtlas.Sprite("IconFacetsClosedness"));
@@ -93,6 +121,61 @@
         templateFacials.Add(ThingId.Disagreeableness, uiTextureAtlas.Sprite("IconFacetsDisagreeableness"));
         templateFacials.Add(ThingId.Stability, uiTextureAtlas.Sprite("IconFacetsStability"));
         templateFacials.Add(ThingId.Neurotic, uiTextureAtlas.Sprite("IconFacetsNeurotic"));
+
+        // Each archetype field is read as a raw fixed-point value.
+        traitRows =
+        [
+            CreateTraitRow("Openness",
+                new TraitPole(ThingId.Openness, "Openness"),
+                new TraitPole(ThingId.Closedness, "Closedness"),
+                legend => FixedPoint.FromRaw(legend.Archetype.Openness)),
+            CreateTraitRow("Conscientiousness",
+                new TraitPole(ThingId.Conscientiousness, "Conscientiousness"),
+                new TraitPole(ThingId.Unconscientiousness, "Unconscientiousness"),
+                legend => FixedPoint.FromRaw(legend.Archetype.Conscientiousness)),
+            CreateTraitRow("Extraversion",
+                new TraitPole(ThingId.Extraverted, "Extraverted"),
+                new TraitPole(ThingId.Introverted, "Introverted"),
+                legend => FixedPoint.FromRaw(legend.Archetype.Extraversion)),
+            CreateTraitRow("Agreeableness",
+                new TraitPole(ThingId.Agreeableness, "Agreeableness"),
+                new TraitPole(ThingId.Disagreeableness, "Disagreeableness"),
+                legend => FixedPoint.FromRaw(legend.Archetype.Agreeableness)),
+            CreateTraitRow("Stability",
+                new TraitPole(ThingId.Stability, "Stability"),
+                new TraitPole(ThingId.Neurotic, "Neurotic"),
+                legend => FixedPoint.FromRaw(legend.Archetype.Stability)),
+        ];
+        layouts.AddRange(traitRows.Select(row => row.Container));
+        // The scroll content is set once. Later updates change label text, row icons and face
+        // children, not the list itself.
+        scrollPanel.ReplaceContent(layouts);
+    }
+
+    private TraitRow CreateTraitRow(string axisName, TraitPole positive, TraitPole negative,
+        System.Func<PersonalityDisplay, FixedPoint> read)
+    {
+        var container = new Layout(scrollPanel.Frame.Width - 2 * Margin, TraitRowHeight);
+
+        // The wrapping layout positions the icon, as the face layers do for their sprites.
+        var iconTop = (TraitRowHeight - TraitIconSize) / 2;
+        var iconLayout = new Layout(new Rectangle(Margin, iconTop, TraitIconSize, TraitIconSize));
+        var icon = new ImageControl(TraitIconSize, TraitIconSize) { Fit = ContentFit.ScaleToFit };
+        // The icon always has a sprite, but stays transparent until Update picks a pole.
+        icon.Texture = templateFacials[positive.Id];
+        icon.Alpha = 0f;
+        iconLayout.AddChild(icon);
+        container.AddChild(iconLayout);
+
+        var captionLeft = Margin + TraitIconSize + TraitIconSpacing;
+        // Only the axis name for now, replaced in Update.
+        var caption = new Label(axisName);
+        caption.Frame = new Rectangle(captionLeft, 0, container.Frame.Width - captionLeft, TraitRowHeight);
+        caption.Font = Layout.MainFont;
+        caption.SizeToFit();
+        container.AddChild(caption);
+
+        return new TraitRow(axisName, positive, negative, read, container, icon, caption);
     }
 
     internal void Update(PersonalityDisplay personality)
@@ -166,13 +249,14 @@
             return layout;
         }
         
-        // Each archetype field is read as a raw fixed-point value. Each call yields one layer,
-        // giving five in total.
-        facialExpressionComponents.Add(FacialImage(FixedPoint.FromRaw(personality.Archetype.Openness), ThingId.Openness, ThingId.Closedness));
-        facialExpressionComponents.Add(FacialImage(FixedPoint.FromRaw(personality.Archetype.Conscientiousness), ThingId.Conscientiousness, ThingId.Unconscientiousness));
-        facialExpressionComponents.Add(FacialImage(FixedPoint.FromRaw(personality.Archetype.Extraversion), ThingId.Extraverted, ThingId.Introverted));
-        facialExpressionComponents.Add(FacialImage(FixedPoint.FromRaw(personality.Archetype.Agreeableness), ThingId.Agreeableness, ThingId.Disagreeableness));
-        facialExpressionComponents.Add(FacialImage(FixedPoint.FromRaw(personality.Archetype.Stability), ThingId.Stability, ThingId.Neurotic));
+        // Each axis is read once and feeds both its face layer and its trait row, so the two
+        // cannot disagree. Each axis yields one layer, giving five in total.
+        foreach (var row in traitRows)
+        {
+            var value = row.Read(personality);
+            facialExpressionComponents.Add(FacialImage(value, row.Positive.Id, row.Negative.Id));
+            UpdateTraitRow(row, value);
+        }
         
         Point[] offsets =
         [
@@ -223,4 +307,25 @@
             layerIndex++;
         }
     }
+
+    private void UpdateTraitRow(TraitRow row, FixedPoint value)
+    {
+        // For example, a value of -0.25 gives 25 on the negative pole.
+        var percent = (int)System.Math.Round(System.Math.Abs(value.FloatValue) * 100f);
+        if (percent == 0)
+        {
+            // Too weak to lean either way, so neither pole is named or pictured.
+            row.Icon.Alpha = 0f;
+            row.Caption.Text = $"{row.AxisName}: balanced";
+        }
+        else
+        {
+            var pole = value > FixedPoint.Zero ? row.Positive : row.Negative;
+            row.Icon.Texture = templateFacials[pole.Id];
+            // Rows are reused, so the icon may still be transparent from a balanced axis.
+            row.Icon.Alpha = 1f;
+            row.Caption.Text = $"{pole.Name}: {percent}%";
+        }
+        row.Caption.SizeToFit();
+    }
 }
